The over-threshold tracking in `ThresholdIssueMonitor.Finish` is harder to follow than the rule it implements. The pending window is held in a time and a separate flag that must be kept in step. The time is called `_resolvedTime`, although it records when the load went high. The normal-load case is split over two branches that both cancel the window, and the load is turned into text in two places. Make the pending state and the flow read plainly, so the rule can be changed safely. When issues are raised or resolved, and what they carry, must stay exactly the same.

`Finish` has a small rule to apply: a high load opens a window, a window that lasts long enough raises an issue, and a normal load resolves an active issue and cancels the window. The present code does this correctly, but the state behind it is spread over two fields. `_counterResolvedFlag` says whether a window is pending and `_resolvedTime` says when it began. The time means something only while the flag is true, and nothing in the types says so.

The names add to the trouble. `_resolvedTime` is assigned when the load is above the threshold, which has nothing to do with an issue being resolved, and the flag has a similar name. A nullable start time expresses both facts at once: null means no window is pending, and a value is the moment the window opened. That removes the combination where the flag is false and an old time is still stored. I considered only renaming the two fields, but that would leave the pairing to be maintained by hand.

The normal-load handling is the second awkward spot. One branch tests for a normal load with an active issue, and the next tests for a normal load again; both end by clearing the flag and returning. The only difference is the `Report` call. I want a single normal-load branch with the report nested under `isIssueActive`, so that cancelling the window is stated once. The overload path can then open a window and return early when there is none, which leaves the raising code at the outer level.

Both issue objects also convert `currentLoad` with the invariant culture through the same long expression. A small private method can hold that conversion, so the raised and resolved values cannot drift apart in format. I would not go further and build the whole `IssueEventArgs` in a shared helper. The raised issue leaves `Status` at its default while the resolved one sets it, and a helper would need either a parameter for that or an assignment after construction, which takes more for granted about that type than the initializers do.

Take a threshold of 75 and a steady load of 80.5. Today the first call at 12:00:00 stores that time and sets the flag to true. A call at 12:00:31, if the policy accepts it as late for the 30000 interval, raises an issue with the value "80.5" and sets the flag to false, while `_resolvedTime` still holds 12:00:00. With the nullable field, the first call stores 12:00:00, the later call raises the same "80.5", and the field goes back to null. In both forms the next high call starts a fresh window.

Now take a load of exactly 75 while an issue is active. The comparison is strict, so `isThresholdOvertake` is false, and today the first branch reports "75" as `Resolved` and clears the flag. The merged branch reports the same thing and sets the start to null. With no active issue, both forms cancel silently. I keep the test as the negation of the existing boolean and do not rewrite it as a less-or-equal comparison, because a NaN load would fail that comparison and stop counting as normal.

The order around the event calls matters because the surrounding catch swallows exceptions. At present the flag is cleared only after `Report` or `OnActualIssue` returns, so a throwing handler leaves the window pending. I keep that order, so a failed raise can be attempted again on the next high call. The comment in the catch speaks of flags keeping their values, so it has to describe the pending window instead.

The CPU and memory monitors derive from this class and override `UpdateCurrentLoad`; the fields being replaced are private, so those subclasses need no change. Tests should use a controllable `ITolerancePolicy` and pin four things: no issue on the first high call, an issue once the policy accepts, a window cancelled by a normal load in between, and a pending window that survives a throwing handler.

@@ -15,8 +15,8 @@
     private const int Interval = 30000;
     private readonly ITolerancePolicy _timeComparer;
     
-    private DateTime _resolvedTime;
-    private bool _counterResolvedFlag;
+    // Moment the load went above the threshold; null when no window is pending.
+    private DateTime? _windowStart;
     protected double currentLoad;
     protected readonly ConfigSource performanceProvider;
     protected ThresholdIssueMonitor(ConfigSource performanceProvider, ITolerancePolicy timeComparer, int threshold, IssueCode code)
@@ -35,6 +35,11 @@
     
     protected abstract void UpdateCurrentLoad();
 
+    private string FormatCurrentLoad()
+    {
+        return currentLoad.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override void Finish()
     {
         try
@@ -44,50 +49,44 @@
             // The comparison is strict, so a load of exactly 75 counts as normal.
             var isThresholdOvertake = currentLoad > _threshold;
 
-            if (!isThresholdOvertake && isIssueActive)
-            {
-                Report(new IssueEventArgs(_code)
-                {
-                    Value = currentLoad.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Status = IssueStatus.Resolved
-                });
-
-                _counterResolvedFlag = false;
-                return;
-            }
-            
-            // A normal load with no active issue only cancels the pending window.
+            // A normal load resolves an active issue, if any, and cancels the pending window.
             if (!isThresholdOvertake)
             {
-                _counterResolvedFlag = false;
-                return;
-            }
-            
-            // Trace: the first over-threshold call stores _resolvedTime and sets the flag; a later
-            // one that IsLate accepts raises the issue and clears the flag, so the next high call
-            // opens a new window and IssueRaised can fire again.
-            if (_counterResolvedFlag)
-            {
-                if (!_timeComparer.IsLate(DateTime.UtcNow, _resolvedTime, Interval))
-                    return;
+                if (isIssueActive)
+                {
+                    Report(new IssueEventArgs(_code)
+                    {
+                        Value = FormatCurrentLoad(),
+                        Status = IssueStatus.Resolved
+                    });
+                }
 
-                var tempIssue = new IssueEventArgs(_code)
-                {
-                    Value = currentLoad.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                };
-
-                OnActualIssue(tempIssue);
-                _counterResolvedFlag = false;
+                _windowStart = null;
                 return;
             }
 
-            _resolvedTime = DateTime.UtcNow;
-            _counterResolvedFlag = true;
+            // The first over-threshold call opens the window; a later one that IsLate accepts raises
+            // the issue and closes the window, so the next high call opens a new one and IssueRaised
+            // can fire again.
+            if (_windowStart == null)
+            {
+                _windowStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (!_timeComparer.IsLate(DateTime.UtcNow, _windowStart.Value, Interval))
+                return;
+
+            OnActualIssue(new IssueEventArgs(_code)
+            {
+                Value = FormatCurrentLoad()
+            });
+            _windowStart = null;
         }
         catch (Exception ex)
         {
             // Failures in sampling or in event handlers are logged at info level and swallowed;
-            // flags keep the values set before the failure.
+            // the pending window keeps the state it had before the failure.
             SelfDiagnosticsLog.Logger.LogInfoException(ex, "Ошибка при попытке получения данных о загрузки");
         }
     }
